When a gift-acceptance request is built with a missing piece of card data, or with no cards at all, the JSON simply comes out thinner and nothing tells the developer. Give a diagnostic warning in both cases, without exposing card or gift values, and leave the request unchanged.

AddCard accepts whatever it is given. As its own comment says, a null present or ticketFace vanishes from the inner payload and a null greenCarTicket leaves physicalCard as an empty object; a null idm or cid is probably dropped by the same serializer rule. ToJson behaves alike at the other end: an empty list still becomes an empty cardList array. In each case the caller gets well-formed JSON, and the first hint of trouble is probably an unhelpful answer from the server, far from the call that forgot the argument.

I want a trace warning at the point where each gap becomes certain. For null arguments that is AddCard, because the entry captures them there and they cannot be filled in later. I stay away from the members inside ticketFace, present and greenCarTicket: they have public setters, so a caller may still fill them before ToJson, and a warning at add time could be false. Emptiness is the opposite case and only means something in ToJson. Throwing would be stricter, but it would break callers who pass null today and get a request back, so I only report. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the application.

The message must not leak anything. The idm, the cid and the gift data identify a card or a gift, so I write only the argument names and the entry's position. The position is the list count read before the entry is added, which matches the zero-based index in the JSON array.

Take a first call with everything set except present and greenCarTicket. Today it passes silently; afterwards it traces the APIID value followed by "cardList[0]: null present, greenCarTicket", and the same entry is still added. Calling ToJson with no cards returns the same empty array as now, plus a warning that cardList is empty. A test with a capturing listener should pin down both messages, check that a complete card traces nothing, check that no idm or cid value appears in the text, and confirm that the JSON is identical. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MobileSuicaNGAPI.API.NAKHGR
 {
@@ -45,6 +46,19 @@
         /// <param name="greenCarTicket"></param>
         public void AddCard(string idm, string cid, TicketFace ticketFace, Present present, GreenCarTicket greenCarTicket)
         {
+            // Null arguments leave no sign in the JSON, so they are traced here. Only argument names
+            // and the entry's zero-based position are written, never card or gift values.
+            var missing = new List<string>();
+            if (idm == null) missing.Add(nameof(idm));
+            if (cid == null) missing.Add(nameof(cid));
+            if (ticketFace == null) missing.Add(nameof(ticketFace));
+            if (present == null) missing.Add(nameof(present));
+            if (greenCarTicket == null) missing.Add(nameof(greenCarTicket));
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0} cardList[{1}]: null {2}", APIID, _cardList.Count, string.Join(", ", missing));
+            }
+
             // Each entry has its own inner payload object holding ticketFace and present, plus
             // physicalCard.icChipAccess for the ticket data. A null present or ticketFace vanishes
             // from the inner payload, and a null greenCarTicket leaves physicalCard as an empty
@@ -82,6 +96,11 @@
             // never reach the output.
             Header.ApiID = APIID;
             Header.BusinessType = BusinessType;
+
+            if (_cardList.Count == 0)
+            {
+                Trace.TraceWarning("{0} cardList is empty", APIID);
+            }
 
             // The list is copied to an array at this point; an empty list still produces an empty
             // cardList array.
